Listing agent runs returns at most 50 of them, yet it loads every stored run in full, trace and result included, before choosing. Reconciling interrupted runs does the same, although only unfinished runs matter to it. Both therefore get slower and hold more memory as run history grows.

Make both load complete records only where they are needed once the history is large. Selection, filtering, order and the cap must stay as they are. It is acceptable that a run whose trace or result no longer fits the expected shape stops failing these operations when its full record is not needed.

Both operations I am concerned with start from `ReadAllRunsAsync`, which enumerates every `*.json` file in the runs directory, deserializes each one into a complete `AgentRunRecord` and collects them all in a list. `ListRunsAsync` then filters by agent, sorts by `CreatedAt` and takes 50. `ReconcileInterruptedRunRecordsAsync` walks the same kind of list and skips every record whose status is not queued, running or waiting_approval.

The waste is in what gets built and then dropped. A run record carries a `Trace` list and a `Result`, and those are probably the bulk of a finished run. With 400 stored runs, a listing builds 400 complete records, keeps all of them alive at once and returns 50. With 400 stored runs of which two are running, reconciliation builds 400 complete records to rewrite two. The listing is served from an endpoint and reconciliation runs from the run service, so the first cost recurs on request and the second probably falls around startup.

The decisions themselves need very little. Listing looks at `Agent` and `CreatedAt`; reconciliation looks at `Status` and `CreatedAt`. So I introduce a small private record, `AgentRunHeader`, with just those three properties, and deserialize the same files into it with the same `JsonOptions`. The serializer passes over properties the target type does not have, so no trace entries or result objects are created. Complete records are then read only for the paths that survive the selection.

This does not make the operations independent of history size. Every file is still opened and its JSON is still walked to the end. I could go further and stop reading once the three values have been seen, but that would rest on the order of properties in the file, and a file with broken JSON further down would silently pass. Going through the serializer keeps syntax errors surfacing as they do today, which I value more than the last bit of speed. Storing an index beside the runs is the other obvious route, but it adds a second thing on disk that can disagree with the run files.

A header pass has a price: a selected run is read twice. For a listing over a modest directory that would be a loss. With 60 files, the pass would read 60 headers and then up to 50 complete records, while reading the 60 records directly is simpler and likely cheaper. So the pass only starts above `HeaderPassThreshold`, which is twice the cap, 100 files. Beyond that point more than half of the files are certain to be spared a full read. The factor of two is a judgement and not a measurement, and the comment on the constant says what it trades off.

For the listing, then, 60 files give 60 complete reads before and after. With 400 files the present lines do 400 complete reads, and the new ones do 400 header reads and at most 50 complete ones. If the caller names an agent that has only seven runs among those 400, just seven complete records are built. The peak number of complete records held drops from the size of the history to 100 at worst.

Order deserves care, because ties on `CreatedAt` are currently settled by directory order through a stable sort. The header pass keeps the paths in the order the directory gave them and uses the same descending stable sort, so it picks the same runs on a tie. I leave the final filter, sort and cap in place on the complete records as well. They cost next to nothing on 50 items, both branches share one ending, and the ordering rule is applied to the data actually returned.

Reconciliation needs no threshold. Unfinished runs should be rare compared with finished ones, so the second read touches few files. I put the status and cutoff tests into one helper, `NeedsReconciling`, and apply it first to the headers and then again to the complete records. The second check is useful: a run that reached a terminal status between the two reads is left alone and not overwritten with an interrupted record. The cutoff keeps its meaning, so a run created exactly at `onlyCreatedBefore` is still skipped, as is anything later.

I also want all complete records for reconciliation loaded before the first one is saved. Reading and updating one run at a time would be tempting, but then an unreadable unfinished run could surface after some others had already been rewritten. Today every read precedes every write, and passing the selected paths to `ReadRunsAsync` before the loop preserves that.

One difference is visible to callers. At present a file that is valid JSON but whose trace cannot be converted to the expected type makes the whole listing or reconciliation throw. Afterwards it does so only if that run is selected, or if the directory is small enough for the listing to skip the header pass. A malformed file still fails everywhere. A null result from a read is skipped in both helpers, as it is now.

The header type has a maintenance cost: its property names have to match those of `AgentRunRecord`. If someone renamed `Status` on one side only, headers would carry null there and reconciliation would quietly find nothing. I note this on both types, and a test should hold it in place.

That test would write more than 100 runs for two agents, list with and without the agent filter, and compare the ids with the newest 50 in order, checking that `Trace` is still populated on what comes back. A second would mix finished and unfinished runs around a cutoff, including one created exactly at it, and expect only the older unfinished ones to come back interrupted with their trace intact. Repeating the listing at exactly 100 files and at 101 covers both sides of the threshold.

@@ -5,7 +5,8 @@
  * one move. Reads retry briefly when a file cannot be opened or parsed. Run ids are hashed from
  * the agent name and idempotency key, so creating a run twice with the same pair finds the
  * existing file and reports false. Reconciliation rewrites runs left in a non-terminal status as
- * interrupted.
+ * interrupted. Reconciliation, and listing once there are many runs, first read only the few
+ * fields that decide which runs matter and then load the complete records of just those runs.
  */
 using System.IO;
 using System.Linq;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Status is a plain string: reconciliation treats "queued", "running" and "waiting_approval" as
-/// unfinished, and updates are made with `with` copies of this record.
+/// unfinished, and updates are made with `with` copies of this record. Agent, Status and CreatedAt
+/// are also read on their own through the header type in AgentStore, so their names must match there.
 /// </summary>
 public sealed record AgentRunRecord(
     string RunId,
@@ -40,6 +42,22 @@
     /// Web defaults write camelCase property names and read them case-insensitively.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web) { WriteIndented = true };
+    /// <summary>
+    /// The most runs one listing returns.
+    /// </summary>
+    private const int MaxListedRuns = 50;
+    /// <summary>
+    /// Listing reads headers first only above this many run files. Selected runs are then read
+    /// twice, which pays off only when clearly more files are left out than are selected.
+    /// </summary>
+    private const int HeaderPassThreshold = 2 * MaxListedRuns;
+
+    /// <summary>
+    /// The fields of a run file that decide whether its complete record is needed. The names match
+    /// AgentRunRecord; the serializer skips everything else, so no trace or result is built.
+    /// </summary>
+    private sealed record AgentRunHeader(string Agent, string Status, DateTimeOffset CreatedAt);
+
     private readonly AgentOptions _options;
     private readonly AgentProjectContext _context;
     /// <summary>
@@ -136,18 +154,44 @@
     {
         EnsureEnabled();
         if (agent is not null) ValidateName(agent);
-        var runs = await ReadAllRunsAsync(ct).ConfigureAwait(false);
-        // The agent filter is optional. Results are ordered newest first and capped at 50.
-        return runs.Where(run => agent is null || string.Equals(run.Agent, agent, StringComparison.Ordinal))
+        // The agent filter is optional.
+        bool Matches(string runAgent) => agent is null || string.Equals(runAgent, agent, StringComparison.Ordinal);
+
+        var paths = Directory.GetFiles(_context.RunsDir, "*.json");
+        if (paths.Length > HeaderPassThreshold)
+        {
+            // The sort is stable, so runs with equal times keep directory order here and below.
+            var headers = await ReadRunHeadersAsync(paths, ct).ConfigureAwait(false);
+            paths = headers.Where(item => Matches(item.Header.Agent))
+                .OrderByDescending(item => item.Header.CreatedAt)
+                .Take(MaxListedRuns)
+                .Select(item => item.Path)
+                .ToArray();
+        }
+        var runs = await ReadRunsAsync(paths, ct).ConfigureAwait(false);
+        // Results are ordered newest first and capped.
+        return runs.Where(run => Matches(run.Agent))
             .OrderByDescending(run => run.CreatedAt)
-            .Take(50)
+            .Take(MaxListedRuns)
             .ToArray();
     }
 
-    private async Task<IReadOnlyList<AgentRunRecord>> ReadAllRunsAsync(CancellationToken ct)
+    private static async Task<List<(string Path, AgentRunHeader Header)>> ReadRunHeadersAsync(
+        IEnumerable<string> paths, CancellationToken ct)
+    {
+        var headers = new List<(string Path, AgentRunHeader Header)>();
+        foreach (var path in paths)
+        {
+            var header = await ReadAsync<AgentRunHeader>(path, ct).ConfigureAwait(false);
+            if (header is not null) headers.Add((path, header));
+        }
+        return headers;
+    }
+
+    private static async Task<IReadOnlyList<AgentRunRecord>> ReadRunsAsync(IEnumerable<string> paths, CancellationToken ct)
     {
         var runs = new List<AgentRunRecord>();
-        foreach (var path in Directory.EnumerateFiles(_context.RunsDir, "*.json"))
+        foreach (var path in paths)
         {
             var record = await ReadAsync<AgentRunRecord>(path, ct).ConfigureAwait(false);
             if (record is not null) runs.Add(record);
@@ -163,14 +207,16 @@
     {
         EnsureEnabled();
         var interrupted = new List<AgentRunRecord>();
-        var runs = await ReadAllRunsAsync(ct).ConfigureAwait(false);
+        var headers = await ReadRunHeadersAsync(Directory.GetFiles(_context.RunsDir, "*.json"), ct).ConfigureAwait(false);
+        // All needed records are loaded before the first write, so an unreadable one fails the call
+        // while nothing has been changed yet.
+        var runs = await ReadRunsAsync(
+            headers.Where(item => NeedsReconciling(item.Header.Status, item.Header.CreatedAt, onlyCreatedBefore))
+                .Select(item => item.Path), ct).ConfigureAwait(false);
         foreach (var record in runs)
         {
-            // Runs already in a terminal status are left alone.
-            if (record.Status is not ("queued" or "running" or "waiting_approval")) continue;
-            // Runs created at or after the cutoff are skipped, so callers can limit reconciliation
-            // to older runs.
-            if (onlyCreatedBefore is not null && record.CreatedAt >= onlyCreatedBefore.Value) continue;
+            // Checked again because the run may have finished after its header was read.
+            if (!NeedsReconciling(record.Status, record.CreatedAt, onlyCreatedBefore)) continue;
             var updated = record with { Status = AgentRunStatus.Interrupted, FinishedAt = DateTimeOffset.UtcNow,
                 Error = "The AAS client or Instance disconnected before the run reached a terminal state." };
             // Each record is saved on its own. If a later write fails, the records saved before it
@@ -180,6 +226,14 @@
         }
         return interrupted;
     }
+
+    /// <summary>
+    /// Runs already in a terminal status are left alone. Runs created at or after the cutoff are
+    /// skipped, so callers can limit reconciliation to older runs.
+    /// </summary>
+    private static bool NeedsReconciling(string status, DateTimeOffset createdAt, DateTimeOffset? onlyCreatedBefore)
+        => status is ("queued" or "running" or "waiting_approval")
+            && (onlyCreatedBefore is null || createdAt < onlyCreatedBefore.Value);
 
     internal string ConsentPath => Path.Combine(_context.RootDir, AgentConfigService.ConsentFileName);
     internal string ConsentV1BackupPath => Path.Combine(_context.RootDir, AgentConfigService.ConsentV1BackupFileName);
